The size box for dynamic memory on the application build options page only understands a bare integer. Memory sizes are usually thought of in kilo or mega units, so users have to work out the full number themselves, and an entry such as "4K" counts as invalid. Let the box also take a whole number followed by K (times 1024) or M (times 1024 × 1024), in upper or lower case. Once the user leaves the box, an accepted entry should appear as the plain number that is stored. Plain numbers and the allowed range stay as they are.

The size box is read in two places, and both accept only a bare integer. When the dynamic memory switch is turned on, `_cbSupport_CheckedChanged` runs `int.Parse` on the text, keeps the result if it is at least 1000, and otherwise stores -1. When the text changes while the switch is on, the other handler uses `int.TryParse` and the same lower bound of 1000 before it stores the value and clears the error.

With "4K" in the box, the first path makes `int.Parse` throw, the bare `catch` takes over, and `SizeForDynamicMemory` becomes -1, which means dynamic memory is off. On the second path `int.TryParse` returns false, so the branch that stores the value is skipped. The user plainly means 4096 and gets nothing for it. The cause is simply that neither parse knows about units.

I want one reading of the text, used by both handlers. Teaching each of them the suffixes separately would leave two copies that can drift apart, and they already differ in style, one throwing and one testing. So I add a private static `TryParseMemorySize` that owns the suffix, the factor and the range check, and each handler only decides what to do with the answer.

A drop-down for the unit next to the box is the other obvious design. It would need a new control in the layout and a rule for which unit to select when a stored value is loaded. A suffix in the existing box needs neither, and the stored setting stays a plain integer, so nothing that reads it has to learn anything new.

The helper trims the text, looks for a trailing K or M without regard to case, strips it, and passes the rest to `int.TryParse`. For "4K" that gives 4 with a factor of 1024, so 4096 is stored whether the user types it with the switch on or turns the switch on with that text in the box. For "4096" the factor is 1 and the result is 4096, as it is today. "800" is still refused because it is below 1000, and so is "abc". A lone "K" leaves an empty string, which does not parse, and "1.5M" is refused because only whole numbers count.

The multiplication needs care. An `int` product could wrap round and come out as a valid-looking but wrong size, so I compute it as `long` and compare it with `int.MaxValue` before casting back. "2047M" is 2146435072 and passes; "2048M" is 2147483648, one more than `int.MaxValue`, and is refused. The largest `int` times 1048576 fits comfortably in a `long`, so the check itself cannot overflow. The lower bound applies to the multiplied value, so "1K" is fine at 1024 even though the number typed is only 1.

A suffix raises the question of what the box shows afterwards. If "4K" stayed there, the user would have to know whether K means 1000 or 1024. I therefore handle `Leave` on `_tbSize` and replace an accepted entry with its plain number, so the box shows what is stored. Doing this while typing would be wrong, because it would rewrite the text under the cursor. Refused text is left alone so that it can be corrected. I subscribe in the constructor right after `InitializeComponent`, which keeps the wiring beside the code that needs it.

Rewriting the text raises the change event once more, and that handler parses the plain number and stores the same value again, which is harmless. If the text is already the plain number, the assignment changes nothing and no further event should follow. The new handler also returns while `_bReloadActive` is set, like its neighbours, because disabling a focused box during loading could move the focus away.

With a parser that does not throw, the inner `try` in `_cbSupport_CheckedChanged` loses its purpose, so I drop it and store -1 through a conditional. The one difference is that an exception from the assignment itself would no longer be swallowed there; a plain size setting probably never throws. The comment above that handler explains -1 for "abc" by the `int.Parse` exception, so it has to be reworded. The summary at the top says that each handler writes its own setting, so it needs a word about the new one, which only rewrites text. `ApplicationObject` calls the static `TryToInsertImplicitLibrary` on this class, and that call is not affected.

Tests should pin the helper's results for "4096", "4K", "4k", "2M", "800", "K", "2047M" and "2048M", and check that both handlers store 4096 for "4K". One more should leave the box after "4K" and expect the text "4096", then leave it after "abc" and expect the text unchanged. It also still has to be checked that the box's own settings, such as a maximum length, allow a letter to be typed.

@@ -5,7 +5,8 @@
  * change handler return at once, so filling the controls is not written back. Each handler takes
  * the object for modification from the wrapped editor and writes its own setting straight into it.
  * When that object is missing or is not an application object, the handler calls Reload to resync
- * the controls instead. The factory at the end creates this page for application objects.
+ * the controls instead. The size box also takes the suffixes K and M; leaving the box only rewrites
+ * its text as a plain number. The factory at the end creates this page for application objects.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,7 @@
 		public ApplicationBuildOptions()
 		{
 			InitializeComponent();
+			_tbSize.Leave += new EventHandler(_tbSize_Leave);
 		}
 		
 		#region IEditor
@@ -206,10 +208,38 @@
 		#endregion
 		
 		/// <summary>
-		/// Turning the switch on enables the size box and stores its number only if it parses and
-		/// is at least 1000; for example "4096" stores 4096, while "800" stores -1, and so does
-		/// "abc" because int.Parse throws and the catch stores -1. Turning the switch off disables
-		/// the box and stores -1.
+		/// Reads a whole number that may end in K (times 1024) or M (times 1024 * 1024), in upper or
+		/// lower case. Returns true only if the resulting size lies between 1000 and int.MaxValue;
+		/// for example "4K" gives 4096, while "800" and "2048M" are rejected.
+		/// </summary>
+		private static bool TryParseMemorySize(string text, out int size)
+		{
+			size = 0;
+			string number = text.Trim();
+			int factor = 1;
+			if (number.EndsWith(@"K", StringComparison.OrdinalIgnoreCase))
+				factor = 1024;
+			else if (number.EndsWith(@"M", StringComparison.OrdinalIgnoreCase))
+				factor = 1024 * 1024;
+			if (factor != 1)
+				number = number.Substring(0, number.Length - 1);
+
+			int value;
+			if (!int.TryParse(number, out value))
+				return false;
+
+			// Multiply as long, so that a size that is too large is rejected and does not wrap.
+			long total = (long)value * factor;
+			if (total < 1000 || total > int.MaxValue)
+				return false;
+			size = (int)total;
+			return true;
+		}
+
+		/// <summary>
+		/// Turning the switch on enables the size box and stores its size only if
+		/// TryParseMemorySize accepts the text; for example "4096" and "4K" store 4096, while "800"
+		/// and "abc" store -1. Turning the switch off disables the box and stores -1.
 		/// </summary>
 		private void _cbSupport_CheckedChanged(object sender, EventArgs e)
 		{
@@ -234,16 +264,9 @@
 				
 				if (_cbSupport.Checked)
 				{
-					try
-					{
-						_tbSize.Enabled = true;
-						int value = int.Parse(_tbSize.Text);
-						appl.SizeForDynamicMemory = value >= 1000 ? value : -1;
-					}
-					catch
-					{
-						appl.SizeForDynamicMemory = -1;
-					}
+					_tbSize.Enabled = true;
+					int value;
+					appl.SizeForDynamicMemory = TryParseMemorySize(_tbSize.Text, out value) ? value : -1;
 				}
 				else
 				{
@@ -292,7 +315,7 @@
 				if (_cbSupport.Checked)
 				{
 					int value;
-					if ((int.TryParse(_tbSize.Text, out value) == true) && (value >= 1000))
+					if (TryParseMemorySize(_tbSize.Text, out value))
 					{
 						appl.SizeForDynamicMemory = value;
 						_errorProvider.SetError(_tbSize, null);
@@ -308,6 +331,20 @@
 			{
 				APEnvironment.Engine.MessageService.Error(ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// Replaces an accepted entry such as "4K" by its plain number, so that the box shows the
+		/// size that is stored; rejected text is left for the user to correct.
+		/// </summary>
+		private void _tbSize_Leave(object sender, EventArgs e)
+		{
+			if (_bReloadActive)
+				return;
+
+			int value;
+			if (TryParseMemorySize(_tbSize.Text, out value))
+				_tbSize.Text = value.ToString();
 		}
 
         private void OnDownloadAppInfo_CheckedChanged(object sender, EventArgs e)
